When help is requested over a hosted WinForms area, only the outermost hosted control is consulted: its own HelpID class attribute, or whether it is itself an alternative help provider. Nested WinForms controls under the mouse are ignored, so a grid or panel inside a hosted form with its own help topic or provider never gets its help. The WinForms side should resolve help from the control under the pointer outward, as the WPF side already does.

Today `ConvertToControl` turns the sender into a single WinForms `Control`: the `Child` of a `WindowsFormsHost`, reached directly or through a designer window's `DesignerView`. `IsWinFormAlternativeHelpProviderExecuted` then asks only whether that one control is an `IAlternativeHelpProvider`, and `FindHelpTopicForWinControl` reads the `HelpIDAttribute` of that one control's class. The WPF path is richer. `FindFirstNonNullHelpTopic` hit-tests at the mouse position, and `FindChildHelpID` and `IsAlternativeHelpProviderInTree` walk from the hit element up through its ancestors, nearest first. Inside a WindowsFormsHost, WPF hit testing cannot see the WinForms children, so the element the user is actually pointing at is never considered.

I want the WinForms side to follow the same rule: start at the innermost control under the mouse and walk up toward the hosted root. WinForms already offers what is needed for this. `Control.MousePosition` gives the screen position, `PointToClient` converts it for each level, and `GetChildAtPoint` with `GetChildAtPointSkip.Invisible` descends one level at a time, skipping hidden children much as the WPF hit test skips invisible elements. A small static helper descends until no child is found and returns that control. Both the provider check and the topic lookup then iterate `current = current.Parent` from that control, stopping once they reach the hosted root. That way nothing outside the hosted control, such as the host's WinForms parent, is consulted. I keep the `current != null` condition as a safety stop. I use `var` for the client point because `Point` in this file would resolve to the WPF type.

I prefer reusing `FindHelpTopicGuidOfControl` and `IsAlternativeHelpProviderMethodExecuted` per level over adding a new lookup, because it keeps the attribute and provider semantics identical to today's. The only difference is how many controls are asked. Putting the provider check on the same walk matters as well. Otherwise a nested control's topic could be found while a nested provider sitting between it and the root was skipped, which would be inconsistent with `IsAlternativeHelpProviderInTree`.

Take a hosted user control whose class carries HelpID "A", containing a grid whose class carries HelpID "B", with the pointer over the grid. Today the topic is "A", and with the walk it is "B". With the pointer over an unattributed label in the same user control, both versions give "A", because the walk reaches the root. If the root has no attribute and neither does anything under the pointer, both return nothing and `HandleHelpRequest` falls back to `HelpConstants.MainPage` as before. One small shift: a root attribute with an empty `HelpId` used to come back as an empty string and now comes back as null. Both are treated as empty by the caller, so the outcome does not change. A provider on the root still wins when nothing nearer is a provider.

This code runs from the command handler on the UI thread, so calling `PointToClient` is safe. A test should host a nested WinForms control under a simulated pointer position and check three things. The nearest attributed class wins. An unattributed nested control falls back to the root's topic. A nested `IAlternativeHelpProvider` launches instead of the root's topic.

@@ -139,7 +139,32 @@
             if (control == null)
                 return false;
 
-            return IsAlternativeHelpProviderMethodExecuted(control);
+            // Nested controls under the mouse get the first chance, nearest first, as in the WPF tree.
+            for (Control current = FindWinControlUnderMouse(control); current != null; current = current.Parent)
+            {
+                if (IsAlternativeHelpProviderMethodExecuted(current))
+                    return true;
+                if (current == control)
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The innermost visible child of the control under the mouse pointer, or the control itself
+        /// when the pointer is over none of its children.
+        /// </summary>
+        private static Control FindWinControlUnderMouse(Control control)
+        {
+            Control current = control;
+            while (true)
+            {
+                var clientPos = current.PointToClient(Control.MousePosition);
+                Control child = current.GetChildAtPoint(clientPos, GetChildAtPointSkip.Invisible);
+                if (child == null)
+                    return current;
+                current = child;
+            }
         }
 
         /// <summary>
@@ -271,7 +296,19 @@
 
         private string FindHelpTopicForWinControl(Control control)
         {
-            return control != null ? FindHelpTopicGuidOfControl(control) : null;
+            if (control == null)
+                return null;
+
+            // Walk from the control under the mouse up to the hosted control, nearest first.
+            for (Control current = FindWinControlUnderMouse(control); current != null; current = current.Parent)
+            {
+                string topic = FindHelpTopicGuidOfControl(current);
+                if (!string.IsNullOrEmpty(topic))
+                    return topic;
+                if (current == control)
+                    break;
+            }
+            return null;
         }
 
         private string FindHelpTopicOfFeItem(DependencyObject fe)
